When the create command fails after the main database has already been created, it leaves that database behind. This happens if the companion database cannot be created, a script fails, or the type cannot be set. The half-built database has no usable version or type. A retry without /allowoverwrite then probably stops at the creation step.

A failed create should remove the main database it just made, tell the user, and still end with the original error. The companion database is out of scope. A failed cleanup must never hide the real failure.

Today `Run` reads most options first, checks for the sysadmin role, then reads the database name and creates the main database through `SqlTools.CreateDatabase`. It then creates the companion through `CreateIdpDatabase`, runs the scripts with `SqlTools.UpdateDatabase` on a connection whose catalog is the new database, and finally calls `SqlTools.SetDatabaseType`. After the create call, nothing catches an exception. If any of those later steps throws, the exception leaves `Run` and the main database stays on the server. It may be empty, or it may have scripts applied only up to the point of failure.

That leftover is worse than no database at all. It carries no database type because `SetDatabaseType` never ran. It may sit at an intermediate version. A second create without /allowoverwrite probably fails straight away because the name is taken. The user then has to clean up by hand or use the overwrite switch. The header comment already stresses that argument errors are raised before any server change, so the command plainly cares about not changing the server half way. Failures after the first server change are simply the remaining gap.

I want one try/catch that covers everything after the main database exists: `CreateIdpDatabase`, the version messages, `GetConnectionString(databaseName)`, `UpdateDatabase` and `SetDatabaseType`. The catch drops the main database and rethrows with a bare `throw`, so the caller sees the same exception and stack as today. `dbConnectionString` and `updatedVersion` move into declarations before the try. The block assigns both, and the catch always rethrows, so definite assignment holds for the reporting code after it. That reporting stays outside the try on purpose. If `GetDatabaseVersion` fails only while the result is being shown, the database is complete and must not be dropped.

The file has no drop helper to call. `SqlTools` in this program exposes create, update, type and version calls, and I don't want to invent a new member on it. The connection string is a plain SQL Server connection string, so `System.Data.SqlClient` from the framework is enough. I add that using and a private `DropCreatedDatabase` method that runs on the master connection string, the same one that created the database.

The statement first switches the database to single user with rollback immediate, then drops it. Before that, `SqlConnection.ClearAllPools()` releases pooled connections. `UpdateDatabase` has probably left a pooled connection to the new catalog open, and that would keep the database in use. The identifier cannot be a parameter in DDL, so I bracket it and double any closing bracket. The existence check goes through `DB_ID(@name)` with a real parameter. For a name like `Surveillance`, the batch drops `[Surveillance]`. For an odd name such as `a]b`, it drops `[a]]b]` and does not break the statement.

The cleanup must never replace the real error. The drop therefore sits in its own try/catch that only writes a message and swallows its own exception. The outer catch then rethrows the original failure. If the update fails because the server went away, the user sees a note that the database could not be removed, followed by the original exception, not a secondary connection error.

The new messages are plain format strings with one argument each, through the `WriteLine(string, object)` form the file already uses with resources. The reason for the cleanup failure goes on a second line rather than into a combined format, which keeps braces in exception text harmless. Adding resource entries would touch another file, so literal text is the smaller step here.

The companion database is deliberately not dropped. Its name is decided inside `CreateIdpDatabase` in the shared base class, and repeating that naming rule here would let the two drift apart. If the companion already exists and /allowoverwrite is absent, `CreateIdpDatabase` probably throws. The new main database is then removed and the server is left as it was before the run. If the update fails later, the companion remains, and a retry with /allowoverwrite handles it as it does today.

With /allowoverwrite and an existing main database, `CreateDatabase` has probably already replaced the old one. Dropping the broken replacement therefore loses nothing that was not already gone. It also leaves a clearer state than a database of unknown version. Failures before `CreateDatabase`, such as argument errors or the role check, happen before the try and drop nothing, so those paths behave exactly as now. A failure inside `CreateDatabase` itself also stays outside the try, because the command may not own whatever exists under that name.

Take a run with /version set to a version whose third script throws. Today the exception surfaces, and `Surveillance` stays with two scripts applied and no type. With the change, the same exception surfaces, a line says `Surveillance` was removed after the failed create, and `DB_ID('Surveillance')` returns NULL afterwards. A successful run prints the same messages in the same order as before, because the try only wraps existing calls and the catch never runs.

A test should point the script folder at a set whose last script fails. It should then assert three things: the database no longer exists, the exception that escapes is the script failure, and a follow-up create without /allowoverwrite succeeds. A second case should make the companion creation fail by pre-creating it. That case checks that the main database is dropped and the pre-existing companion is untouched. I also update the header comment so it states the new rollback behaviour.

@@ -3,10 +3,13 @@
  * up to the requested or latest script version and records its database type. All option values
  * are read first, so argument errors such as a missing script folder or a version below the
  * minimum are raised before any server change. Server-level steps use the master connection; the
- * script update runs on a connection whose catalog is the newly created database.
+ * script update runs on a connection whose catalog is the newly created database. If any step
+ * after the main database exists fails, that database is dropped again before the error is
+ * rethrown; the "_IDP" companion is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using VideoOS.Tools.DBUpdate;
 
 namespace VideoOS.Tools.DBUpdateCmd
@@ -54,23 +57,35 @@
             SqlTools.CreateDatabase(connectionString, databaseName, allowOverwrite);
             WriteLine(Properties.Resources.CreatedDatabase, databaseName);
 
-            CreateIdpDatabase(connectionString, allowOverwrite);
+            // From here on a failure drops the new main database again, so a failed create does not
+            // leave a half-built database behind that blocks the next attempt.
+            string dbConnectionString;
+            string updatedVersion;
+            try
+            {
+                CreateIdpDatabase(connectionString, allowOverwrite);
 
-            if (string.IsNullOrEmpty(version))
+                if (string.IsNullOrEmpty(version))
+                {
+                    WriteLine(Properties.Resources.UpdatingDatabaseLatestVersion);
+                }
+                else
+                {
+                    WriteLine(Properties.Resources.UpdatingDatabase, version);
+                }
+
+                // Switches to a connection string whose catalog is the new database, so the scripts
+                // and the type run inside it.
+                dbConnectionString = GetConnectionString(databaseName);
+                updatedVersion = SqlTools.UpdateDatabase(dbConnectionString, scriptFolder, version, replaceTable, masterEncryptionKey, encryptedMasterEncryptionKey, GetScriptTool());
+                // Runs only if UpdateDatabase returned without throwing.
+                SqlTools.SetDatabaseType(dbConnectionString, dbType);
+            }
+            catch (Exception)
             {
-                WriteLine(Properties.Resources.UpdatingDatabaseLatestVersion);
+                DropCreatedDatabase(connectionString, databaseName);
+                throw;
             }
-            else
-            {
-               WriteLine(Properties.Resources.UpdatingDatabase, version);
-            }
-
-            // Switches to a connection string whose catalog is the new database, so the scripts
-            // and the type run inside it.
-            string dbConnectionString = GetConnectionString(databaseName);
-            string updatedVersion = SqlTools.UpdateDatabase(dbConnectionString, scriptFolder, version, replaceTable, masterEncryptionKey, encryptedMasterEncryptionKey, GetScriptTool());
-            // Runs only if UpdateDatabase returned without throwing.
-            SqlTools.SetDatabaseType(dbConnectionString, dbType);
 
             // An empty result means no script was applied, so the version already stored in the
             // database is read back and shown instead.
@@ -84,6 +99,38 @@
                 WriteLine(Properties.Resources.UpdatedDatabase, updatedVersion);
             }
         }
+
+        // Drops the main database after a failed create. Uses the master connection string, and
+        // never throws, so the original failure is the one the caller sees.
+        private void DropCreatedDatabase(string connectionString, string databaseName)
+        {
+            string quotedName = "[" + databaseName.Replace("]", "]]") + "]";
+            try
+            {
+                // Pooled connections to the new database would keep it in use and block the drop.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    command.CommandText =
+                        "IF DB_ID(@name) IS NOT NULL " +
+                        "BEGIN " +
+                        "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                        "DROP DATABASE " + quotedName + "; " +
+                        "END";
+                    command.Parameters.AddWithValue("@name", databaseName);
+                    command.ExecuteNonQuery();
+                }
+                WriteLine("Removed database {0} after the failed create.", databaseName);
+            }
+            catch (Exception ex)
+            {
+                WriteLine("Could not remove database {0} after the failed create.", databaseName);
+                WriteLine("{0}", ex.Message);
+            }
+        }
+
         internal static Options.ID[] _optionIDs =
         {
             Options.ID.Database,
